Formatting the breaths chart asks the chart control for the data maximum twice on most busy nights, and keeps going back to the Y axis for limits the report has just worked out. Cut that repeated work so reports render faster, with identical axis range, steps and labels.

The Y maximum comes from a conditional expression that reads `ChartData.MaxY` in its test and again in its second branch. When the truncated maximum plus 2 reaches 25 or more, the chart is therefore asked twice for a value that depends on every loaded point. The control probably scans the series for it, though I infer that from what the value means, so it still has to be checked. The major step is then worked out inside `AxisY.UnitMajor` itself, with up to three writes and several reads, and the label loop goes back to `AxisY.Max` and `AxisY.UnitMajor` on each pass.

I want the arithmetic in plain integers, with the axis receiving only the finished step. `Math.Max` over a single `MaxY` read gives the same floor of 25, and the label loop can use the same two locals. Caching `MaxY` in a field would be worse, since the value belongs to whatever series are loaded when formatting runs. I also leave the label text alone: the `Substring` call trims to four characters, which simple padding would not do for longer numbers.

The trap is the threshold test. The loop casts `UnitMajor` to int, so the property is evidently floating point, and dividing by it today keeps the fraction. A maximum of 51 gives 5.1, which exceeds 5, so the step becomes 10 and then 11 because of the remainder. With an integer step the same division would give 5 and wrongly keep 10. Comparing `maxYValue` with 50 directly avoids that, and 50 itself still keeps the step of 10.

With a `MaxY` of 60.4 the maximum is 62. Today that takes two `MaxY` reads and writes 10, 12 and 13 to the axis; afterwards it takes one read and one write of 13. The labels fall on 0, 13, 26, 39 and 52 either way. A `MaxY` of 10 still gives 25 with a step of 10. A test should pin maxima of 25, 50, 51 and 62, checking the step and, with advanced data, the label positions.

@@ -188,22 +188,26 @@
 
             // The Y maximum is the truncated data maximum plus 2, but never below 25; MaxY 30.7
             // gives 32, and MaxY 10 gives 12, which is raised to 25.
-            var maxYValue = (int)chart.ChartGroups.Group0.ChartData.MaxY + 2 < 25 ? 25 : (int)chart.ChartGroups.Group0.ChartData.MaxY + 2;
-            chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 10;
+            // MaxY depends on every loaded point, so it is read only once.
+            var maxYValue = Math.Max((int)chart.ChartGroups.Group0.ChartData.MaxY + 2, 25);
+            var majorStepY = 10;
 
             // The default step of 10 is kept up to a maximum of 50; above that the step is max / 5
             // in integer math, rounded up on a remainder, so a maximum of 62 gives 62 / 5 = 12
             // with remainder 2, and the step becomes 13.
-            if ((maxYValue / chart.ChartArea.AxisY.UnitMajor) > 5)
+            if (maxYValue > 50)
             {
-                chart.ChartArea.AxisY.UnitMajor = maxYValue / 5;
-
-                if ((maxYValue % chart.ChartArea.AxisY.UnitMajor) > 0)
+                majorStepY = maxYValue / 5;
+
+                if ((maxYValue % majorStepY) > 0)
                 {
-                    chart.ChartArea.AxisY.UnitMajor = chart.ChartArea.AxisY.UnitMajor + 1;
+                    majorStepY++;
                 }
             }
+
+            // The axis is given only the finished step.
+            chart.ChartArea.AxisY.AutoMajor = false;
+            chart.ChartArea.AxisY.UnitMajor = majorStepY;
             chart.ChartArea.AxisY.AnnoFormat = FormatEnum.Decimal1;
             chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
             chart.ChartArea.AxisY.AnnotationRotation = 0;
@@ -237,7 +241,7 @@
 
                 // The loop steps by the major unit, which the code above keeps at 10 or more, so
                 // labels land on 0, 10, 20 and so on up to the axis maximum.
-                for (var lbl = 0; lbl <= chart.ChartArea.AxisY.Max; lbl += (int)chart.ChartArea.AxisY.UnitMajor)
+                for (var lbl = 0; lbl <= maxYValue; lbl += majorStepY)
                 {
                     // Three leading spaces followed by keeping only the last four characters gives
                     // each label four characters: 5 becomes "   5" and 120 becomes " 120".
